Any task whose message class is a custom form class derived from IPM.Task, such as IPM.Task.Project, has that class overwritten with plain IPM.Task during conversion, so the custom form is lost in the PST. Derived task classes should be kept, while unrelated classes are still replaced.

Right now the MessageClass block keeps the source class only when it is exactly "IPM.Task" under a case-sensitive comparison. Everything else falls through to the else branch and becomes "IPM.Task". That is right for junk or unrelated classes, but it also catches legitimate custom task forms. Those use a dotted subclass of the base class, and the comment above the block confirms that even a longer class that starts with IPM.Task is replaced. Such tasks come out of the conversion looking like ordinary tasks, and whatever form they were built with is gone.

The simplest fix would be a bare StartsWith("IPM.Task") in the condition, but that would also keep "IPM.TaskRequest" and similar sibling classes. Those are not task items, and writing them onto an RDOTaskItem would be wrong. So I want the prefix to include the separating dot, and I want a non-empty form name after it. I'm putting that test in a small private static helper next to the method instead of inlining a long compound condition. That keeps the if readable and gives the rule one place to be tested. The exact "IPM.Task" comparison stays case-sensitive, and the prefix test uses StringComparison.Ordinal so it stays consistent with it. The else branch still writes "IPM.Task", so the target always ends with a task class. The comment above the block becomes false and has to be rewritten.

Some examples. With "IPM.Task" the class is kept, as it is today. With "IPM.Task.Project" the target gets "IPM.Task" today and will keep "IPM.Task.Project". With "IPM.TaskRequest" the target gets "IPM.Task" both today and afterwards, because the prefix needs the dot. With "IPM.Task." alone, the name after the dot is empty, so it is still replaced. A null or empty class is replaced in both versions. With "ipm.task.project" the class is replaced as before, because the comparison stays case-sensitive.

A test should pin down each of those cases. It should also check that the embedded-task path, which calls TaskItemToRDOTask from the embedded attachment code, behaves the same way.

@@ -275,10 +275,11 @@
                     rdoTaskObj.InternetCodepage = taskItem.InternetCodepage;
                 #endregion
                 #region MessageClass
-                // The target always ends with the message class IPM.Task. The source value is kept
-                // only when it equals that exact string under a case-sensitive comparison. Any
-                // other class, including a longer one that starts with it, is replaced.
-                if (!string.IsNullOrEmpty(taskItem.MessageClass) && "IPM.Task" == taskItem.MessageClass)
+                // The target always ends with IPM.Task or a custom form class derived from it. The
+                // source value is kept when it equals IPM.Task or starts with IPM.Task. followed by
+                // a form name, compared case-sensitively. Any other class, including
+                // IPM.TaskRequest or an empty one, is replaced with IPM.Task.
+                if (IsTaskMessageClass(taskItem.MessageClass))
                     rdoTaskObj.MessageClass = taskItem.MessageClass;
                 else
                     rdoTaskObj.MessageClass = "IPM.Task";
@@ -574,5 +575,20 @@
             // from the log.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a message class is the task class itself or a custom form class derived from it.
+        /// </summary>
+        /// <param name="messageClass">Message class of the source item.</param>
+        /// <returns>true when the class can be kept on the target task.</returns>
+        private static bool IsTaskMessageClass(string messageClass)
+        {
+            if (string.IsNullOrEmpty(messageClass))
+                return false;
+            if ("IPM.Task" == messageClass)
+                return true;
+            // A derived class needs the dot and a non-empty form name after it.
+            return messageClass.StartsWith("IPM.Task.", StringComparison.Ordinal) && messageClass.Length > "IPM.Task.".Length;
+        }
     }
 }
